The profile panel has a label reserved for the shout skill's level, but nothing ever writes to it, so players see the shout skill's name, effect and timing and never learn what level it is. Show the level on the panel, with the usual level caption, whenever the card has a shout skill. When there is no card or the card has no shout skill, the level should be blank, so nothing stale or misleading is left behind. The name, effect and timing texts must stay as they are today, and panels without a level label must keep working.

The panel declares shoutSkillsLevelLabel_ next to shoutSkillsNameLabel_, so a level was clearly meant to appear beside the skill name. SetShoutSkills, however, finishes by writing three labels: name, effect and timing. The level label is not among them. Whatever text the label carries in the scene is what the player sees, whichever card is passed in. If that text is a placeholder it is worse than nothing, because it reads like a real level.

The number itself is already at hand. SetShoutSkills passes playerCardInfo.CardInfo.NormalSkillLevel to FindData.GetMasterNormalSkill to pick the right normal-skill row, and the effect and term texts come from that row. So the panel already shows texts that depend on the level without saying which level they belong to. I don't need a new data source or a new argument, only to put the value that drives the lookup on the screen.

The awkward part is the shape of the method. It starts three accumulator strings, two of them seeded with captions, then appends to them in nested branches. The case of no shout skill is written out twice, once for a null MasterCardSkill and once for a Normal_skill_id of 0, with the same three appends of Shout_Have_Nothing. A fourth accumulator would work if it started empty and was filled only in the innermost branch, but the rule that the level is blank otherwise would then be implied by omission across two copies of the same block.

I would rather rewrite the method around its three real outcomes: no card, no shout skill, and a shout skill. Each outcome hands a full set of four texts to one private method, SetShoutSkillLabels, which does all the writing. With four required arguments, no outcome can forget the level, which is exactly the sort of gap that exists today. The two identical branches become one condition, mcs == null || mcs.Normal_skill_id == 0, and the short circuit keeps the null record from being dereferenced.

The captions move into SetShoutSkillLabels. Effect always begins with Caption_Skill_Effect and timing with Caption_Skill_Term, in every outcome including a null card, so adding them at the point of writing matches what the seeded strings do now. The name has no caption and goes through bare. The level differs: its caption should appear only together with a number, so I build that text in the one outcome that has a number and pass an empty string from the other two. For the caption I use Caption_Lv, which I take to be the one already used for the user's level.

Take a card whose Normal_skill_id is 12 and whose NormalSkillLevel is 3. Under the present code the name label gets Normal_name, the effect and timing labels get their captions followed by the texts of the row for skill 12 at level 3, and the level label is untouched. Under the new code the first three come out the same, and the level label gets the Caption_Lv text followed by 3. If the same card later has level 4, the row and the displayed number move together, because both read the same property.

Now take a card whose Normal_skill_id is 0. Today the name label shows the Shout_Have_Nothing text, and the effect and timing labels show their captions followed by it. The new code gives those same three texts and empties the level label. I considered putting the none message in the level label too, but three labels already say that there is no shout skill, and a fourth repetition adds nothing. A level of 0 would be wrong in a different way, since it suggests a skill that exists but is untrained.

With a null card, the present method skips every branch, so the name is empty and the other two labels show only their captions. I keep that precisely, by passing empty strings for all four texts and returning before the lookup. The level has to be cleared here as well. The panel object can be filled more than once, so showing a level 3 card and then no card must not leave the 3 standing next to an empty name.

The level label needs one guard that the others do not. The field defaults to null, and because no code in SetShoutSkills has ever used it, a panel where it was never assigned in the inspector works fine today. Writing to it unconditionally would make such a panel throw while it is being filled. So SetShoutSkillLabels writes the level only when the label is present, and the field gets a comment saying it may be left unassigned. I use an ordinary != null comparison, which respects Unity's treatment of missing object references.

I leave the other three writes unguarded. The present method already writes them unconditionally, so a missing name, effect or timing label is a setup mistake that surfaces today, and hiding it is no part of showing a level. The level write also goes last, after the three existing ones.

Blanking could also be done by deactivating the label's object. I prefer empty text: it draws nothing, needs no matching reactivation, and does not override a scene that hides the label on purpose. The downside is that if the label's object is inactive in the scene, or sits badly in the layout, setting text alone will not fix that. The scene still has to be checked for an assigned, active label in a sensible position; that part cannot be settled from code.

One failure case deserves thought. If the normal-skill lookup finds no row for the given skill and level, it probably returns null, and the present code then throws when it asks for the effect text, before any label is written. In the new code the effect and term texts are evaluated as arguments, so the exception still comes before SetShoutSkillLabels touches anything. I don't soften that here, because a missing master row is a data problem, and inventing a fallback text would be a separate decision.

Callers need no change. CommonProfileDisplay passes a single support card to SetShoutSkills, and the signature stays as it is, so that display gets the level as soon as the label is assigned. The comment at the top of the class does need attention. It says the skill setters build each label as a caption followed by the skill's text or a none message, which would not describe the level label and already does not fit the bare shout name. I reword it so it covers names, captioned texts and the level.

A test should pin the four label texts for each outcome: a card with a shout skill at level 3, a card whose skill record is missing, a card with a Normal_skill_id of 0, and a null card. The sequence matters as much as the single calls, so it should fill a level 3 card first and then each of the other three on the same panel, expecting the level to end up empty. A final case should leave shoutSkillsLevelLabel_ unassigned and check that the name, effect and timing are still written without an exception.

@@ -3,8 +3,10 @@
  * passed in by callers, and routes its two edit buttons to callbacks set later. Awake registers
  * each button's NGUI click once to a private method that reads the stored action at click time.
  * Because of this, the setters can replace or clear an action without re-registering. A null
- * action hides that button's sprite object. The skill setters build each label as a localized
- * caption followed by either the skill's text or a localized none message.
+ * action hides that button's sprite object. The skill setters write names bare and put a localized
+ * caption before effect and timing texts; a localized none message stands in for a missing skill.
+ * The shout level label shows the level caption and number, and is blank when there is no shout
+ * skill.
  */
 using System;
 using Valdezo.Common;
@@ -30,6 +32,9 @@
         [SerializeField] private UILabel supportSkillsEffectLabel_ = null;              // サポートスキル効果
 
         [SerializeField] private UILabel shoutSkillsNameLabel_ = null;                  // 叫びスキル名
+        /// <summary>
+        /// Written by SetShoutSkills. May be left unassigned, in which case no level is shown.
+        /// </summary>
         [SerializeField] private UILabel shoutSkillsLevelLabel_ = null;                 // 叫びスキルレベル
         [SerializeField] private UILabel shoutSkillsEffectLabel_ = null;                // 叫びスキル効果
         [SerializeField] private UILabel shoutTimingLabel_ = null;                      // 叫びスキルタイミング
@@ -260,48 +265,37 @@
         /// <param name="playerCardInfo">お気に入りPlayerCardInfo</param>
         public void SetShoutSkills(PlayerCardInfo playerCardInfo)
         {
-            string normalName = string.Empty;
-            string normalEffect = Localization.Get("Caption_Skill_Effect");
-            // Three labels are filled: name, effect and timing term; the last two start with their
-            // captions.
-            string normalTime = Localization.Get("Caption_Skill_Term");
-
-
-            if (playerCardInfo != null)
-            {
-                // The skill record is looked up by card ID from master data, not read from
-                // playerCardInfo.MasterCardSkill.
-                MasterCardSkill mcs = FindData.GetMasterCardSkill(playerCardInfo.CardInfo.CardId);
-
-                if (mcs == null)
-                {
-                    normalName += Localization.Get("Shout_Have_Nothing");
-                    normalEffect += Localization.Get("Shout_Have_Nothing");
-                    normalTime += Localization.Get("Shout_Have_Nothing");
-                }
-                else
-                {
-                    if (mcs.Normal_skill_id == 0)
-                    {
-                        normalName += Localization.Get("Shout_Have_Nothing");
-                        normalEffect += Localization.Get("Shout_Have_Nothing");
-                        normalTime += Localization.Get("Shout_Have_Nothing");
-                    }
-                    else
-                    {
-                        // The effect and term texts come from the normal-skill row for this card's
-                        // normal skill level.
-                        MasterNormalSkill mns = FindData.GetMasterNormalSkill(mcs.Normal_skill_id, playerCardInfo.CardInfo.NormalSkillLevel);
-                        normalName += mcs.Normal_name;
-                        normalEffect += mns.GetNormalSkillEffectText(false);
-                        normalTime += mns.GetNormalSkillTermsText(false, false);
-                    }
-                }
-            }
-
-            shoutSkillsNameLabel_.text = normalName;
-            shoutSkillsEffectLabel_.text = normalEffect;
-            shoutTimingLabel_.text = normalTime;
+            if (playerCardInfo == null)
+            {
+                // With a null card, the effect and timing labels show only their captions, and the
+                // name and level labels are emptied.
+                SetShoutSkillLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+                return;
+            }
+
+            // The skill record is looked up by card ID from master data, not read from
+            // playerCardInfo.MasterCardSkill.
+            MasterCardSkill mcs = FindData.GetMasterCardSkill(playerCardInfo.CardInfo.CardId);
+
+            // A missing skill record and a zero normal skill ID both count as having no shout
+            // skill. There is no level to show then, so that label is emptied.
+            if (mcs == null || mcs.Normal_skill_id == 0)
+            {
+                string nothing = Localization.Get("Shout_Have_Nothing");
+                SetShoutSkillLabels(nothing, nothing, nothing, string.Empty);
+                return;
+            }
+
+            // The effect and term texts come from the normal-skill row for this card's normal
+            // skill level.
+            MasterNormalSkill mns = FindData.GetMasterNormalSkill(mcs.Normal_skill_id, playerCardInfo.CardInfo.NormalSkillLevel);
+
+            // The level shown is the same one that selected the row above.
+            SetShoutSkillLabels(
+                mcs.Normal_name,
+                mns.GetNormalSkillEffectText(false),
+                mns.GetNormalSkillTermsText(false, false),
+                Localization.Get("Caption_Lv") + playerCardInfo.CardInfo.NormalSkillLevel);
         }
 
         /// <summary>
@@ -346,6 +340,27 @@
             expertMusicClearNumLabel_.text = expertCount.ToString();
         }
 
+        /// <summary>
+        /// 叫びスキルの各ラベル設定メソッド
+        /// </summary>
+        /// <param name="skillName">叫びスキル名</param>
+        /// <param name="effectText">叫びスキル効果(見出しなし)</param>
+        /// <param name="termText">叫びスキルタイミング(見出しなし)</param>
+        /// <param name="levelText">叫びスキルレベル(見出し込み、なければ空文字)</param>
+        private void SetShoutSkillLabels(string skillName, string effectText, string termText, string levelText)
+        {
+            // The effect and timing captions are added here, so they appear in every case.
+            shoutSkillsNameLabel_.text = skillName;
+            shoutSkillsEffectLabel_.text = Localization.Get("Caption_Skill_Effect") + effectText;
+            shoutTimingLabel_.text = Localization.Get("Caption_Skill_Term") + termText;
+
+            // The level label is optional, so a panel without one still shows the other texts.
+            if (shoutSkillsLevelLabel_ != null)
+            {
+                shoutSkillsLevelLabel_.text = levelText;
+            }
+        }
+
         // プロフィール名変更ボタンを押したときのデリゲートメソッド
         private void ChangeUserNameButtonEventDelegateMethod()
         {
